When a data row has several detail grids, each detail grid's group gets its own top and bottom margin spacers. Two consecutive visible detail grids are therefore separated by the first one's bottom margin plus the second one's top margin. A style that gives both a 10-unit margin produces a 20-unit gap between sibling grids, and there is no way to avoid this doubling.

Report setups should be able to collapse those adjacent margins so the gap between sibling detail grids is the larger of the two. Existing setups must keep today's spacing unless they ask for the new behaviour.

Today the expression builds one body report row and then calls AddDetailGrid for each detail grid in the current row's DetailGrids collection, in order. Inside AddDetailGrid, each detail grid that is not hidden gets its own VerticalGroup. The top margin is read from the detail grid property manager through PropertyManager.TopMargin, with Report.GridReportStyleDefaults.TopMargin as the fallback when the value is null. If it is greater than zero, a spacer is added with AddTopBorder. The bottom margin follows the same pattern with PropertyManager.BottomMargin and AddBottomBorder.

Every group is handled on its own, so nothing connects one detail grid's bottom margin to the next one's top margin. When two detail grids of the same row follow each other, the space between them is simply the sum of the two spacers. A style meant to put "some air around each detail grid" then puts twice that air between siblings. The report author cannot fix this with the style alone. Lowering the top margin to remove the double gap also removes the space between the data row and the first detail grid.

I want an option that collapses these adjacent margins. The gap between consecutive visible detail grids becomes the larger of the two margins, not their sum. The data row above the first detail grid is not a detail grid, so its spacing stays as it is. The last detail grid's bottom margin also stays as it is.

The option belongs on the constructor. This expression is built once per row list and evaluated on setup. The choice is a layout decision made by whoever builds the report elements, not a property of any single detail grid. Existing callers must keep today's output, so I keep the current five-argument constructor. It chains to a new overload that takes a bool collapseAdjacentMargins, passing false. Nothing that compiles today changes meaning, and the new flag is stored in a private field next to the others.

To collapse margins, AddDetailGrid needs to know the bottom margin that the previous visible detail grid of this row actually added. I considered keeping this in a field. The expression object, though, is probably evaluated for many rows through the shared index expression. A field would carry state from one evaluation into the next, and it would need resetting in the same careful way that ResetDetailGridIndex is handled today. A local variable in EvaluateElementCollectionCore avoids that. It starts at 0 for each evaluation and is passed by reference into AddDetailGrid, so each call can read it and update it. AddDetailGrid is private, so adding a ref parameter to its signature affects nobody outside this class.

The collapse works by trimming the top margin instead of removing the earlier bottom spacer. By the time the second grid is processed, the first grid's group already has its bottom border attached. Trimming the new top margin to Math.Max( 0, margin - previousBottomMargin ) gives a total gap of max(bottom, top) with no need to reach back into an earlier element. The existing "margin > 0" test then decides whether a top spacer is added at all. When the trimmed value is zero, no spacer appears, which matches the rule the surrounding comment already states.

After the bottom margin has been read and its spacer possibly added, I record Math.Max( 0, margin ) as the new previous value. A zero or negative bottom margin adds no spacer today. Recording it as 0 means the next grid's top margin is not trimmed by a spacer that does not exist.

Hidden detail grids need care. When the detail grid's body Visible value is FalseValue, AddDetailGrid returns before the top and bottom margins are read, and no element is added. In that case previousBottomMargin is left untouched. The next visible grid is then correctly collapsed against the last visible grid before it, because those two really are adjacent in the output. The early return happens before the margin code, so I don't need a special case for it.

The first detail grid of a row always sees previousBottomMargin equal to 0, because the local starts at 0 and only visible detail grids update it. Its top margin is never trimmed, so the space between the data row and its first detail grid stays the same. I also keep the collapse condition explicit, m_collapseAdjacentMargins && previousBottomMargin > 0, so that with the flag off the top margin goes through exactly the same path as before.

Here is an example with two visible detail grids. The first has BottomMargin 10 and the second has TopMargin 15. Today the second group gets a 15-unit top spacer after the first group's 10-unit bottom spacer, a gap of 25. With the option on, the top margin becomes Math.Max( 0, 15 - 10 ) = 5, so the gap is 10 + 5 = 15, the larger of the two. If the second grid's TopMargin were 5 instead, it would become Math.Max( 0, 5 - 10 ) = 0. No top spacer would be added and the gap would be exactly the first grid's 10. With the option off, both cases keep their sums of 25 and 15.

The indentation, auto-fit margin, background and PopulateGroup calls are not involved. The left spacer from the accumulated indent is still added after the top and bottom borders. Report.ApplyGridBackground still runs on the same borders collection. The only difference is that a top spacer may be shorter or absent. The class header comment describes each group as getting top and bottom margin spacers. I extend it to mention the optional collapse so it stays accurate, and I add a summary to the new constructor explaining the flag.

The loop comment in EvaluateElementCollectionCore still holds, because grids are still appended in DetailGrids order. I add a short note where the local is declared to explain why it starts at 0 and why it lives per evaluation. That keeps the next reader from moving it into a field.

A test should pin down four things. With the old constructor, sibling detail grids still get their full top and bottom spacers. With the flag set, the top spacer of the second grid is the difference when its top margin is larger, and absent when it is not larger. A hidden detail grid between two visible ones does not reset the collapse. The first detail grid of each row keeps its full top margin even when the same expression is evaluated for a following row. That last case shows that no state leaks between evaluations.

@@ -4,7 +4,9 @@
  * row list, and every row expression built here shares that index and the inherited property
  * manager. Each detail grid gets its own property manager, created from the inherited one and
  * overridden by the detail grid's report style. Its group is given indentation, top and bottom
- * margin spacers and a background, then filled by the report's PopulateGroup.
+ * margin spacers and a background, then filled by the report's PopulateGroup. Optionally, the
+ * margins between consecutive visible detail grids of the same row are collapsed, so the gap
+ * between them is the larger of the two margins rather than their sum.
  */
 using System;
 using System.Collections;
@@ -17,12 +19,24 @@
 	{
 		public DetailGridCreatorExpression( IndexForExpression indexForExpression, IList rowList, Report report, BooleanExpression visibleExpression, 
 			PropertyManager properties )
+			: this( indexForExpression, rowList, report, visibleExpression, properties, false )
+		{
+		}
+
+		/// <summary>
+		/// When collapseAdjacentMargins is true, the bottom margin of a detail grid and the top
+		/// margin of the next visible detail grid of the same row are not added together; the
+		/// gap between them is the larger of the two.
+		/// </summary>
+		public DetailGridCreatorExpression( IndexForExpression indexForExpression, IList rowList, Report report, BooleanExpression visibleExpression, 
+			PropertyManager properties, bool collapseAdjacentMargins )
 		{
 			m_indexForExpression = indexForExpression;
 			m_rowList = rowList;
 			m_report = report;
 			m_inheritedProperties = properties;
 			m_visibleExpression = visibleExpression;
+			m_collapseAdjacentMargins = collapseAdjacentMargins;
 
 			// Only the first row of the list decides indentation. If that row belongs to a group,
 			// the data row's borders and every detail grid get the extra side-margin indent.
@@ -64,11 +78,16 @@
 				DataRow row = ( DataRow )m_rowList[ m_indexForExpression.Index ];
 				DetailGridCollection detailGrids = row.DetailGrids;
 
+				// The bottom margin added by the last visible detail grid of this row. It starts at
+				// zero for every evaluation, so the first detail grid keeps its full top margin and
+				// nothing carries over from one row to the next.
+				int previousBottomMargin = 0;
+
 				foreach( DetailGrid detailGrid in detailGrids )
 				{
 					// Each detail grid is appended after the data row, in the order of the row's
 					// DetailGrids collection.
-					this.AddDetailGrid( containingElement, elements, detailGrid, ( ( GridElement )( row ) ).ParentGrid, environment );
+					this.AddDetailGrid( containingElement, elements, detailGrid, ( ( GridElement )( row ) ).ParentGrid, environment, ref previousBottomMargin );
 				}
 			}
 
@@ -88,7 +107,11 @@
 			elements.Add( rowElement );
 		}
 
-		private void AddDetailGrid( Xceed.Reporting.Paper.Element containingElement, ElementCollection elements, DetailGrid detailGrid, DetailGrid parentGrid, Xceed.Reporting.Paper.Render.Environment environment )
+		/// <summary>
+		/// previousBottomMargin holds the bottom margin added by the previous visible detail grid
+		/// of the same row; it is updated only when this detail grid adds an element.
+		/// </summary>
+		private void AddDetailGrid( Xceed.Reporting.Paper.Element containingElement, ElementCollection elements, DetailGrid detailGrid, DetailGrid parentGrid, Xceed.Reporting.Paper.Render.Environment environment, ref int previousBottomMargin )
 		{
 			int indent = 0;
 
@@ -202,6 +225,14 @@
 				margin = ( int )marginObject;
 			}
 
+			// When collapsing adjacent margins, the previous visible detail grid already ends with
+			// a bottom spacer of previousBottomMargin. Only the part of this top margin that exceeds
+			// it is added, so the gap between the two grids is the larger of both margins.
+			if( m_collapseAdjacentMargins && previousBottomMargin > 0 )
+			{
+				margin = Math.Max( 0, margin - previousBottomMargin );
+			}
+
 			// A top margin of zero or less adds no spacer. The bottom margin below follows the
 			// same rule.
 			if( margin > 0 )
@@ -224,6 +255,9 @@
 			{
 				insideElements.Borders.AddBottomBorder( new Xceed.Reporting.Paper.Spacer( new SizeLimits( 0, margin ) ), 0, false );
 			}
+
+			// Remember the bottom spacer actually added, for the next visible detail grid.
+			previousBottomMargin = Math.Max( 0, margin );
 
 			// The whole accumulated indent becomes one left spacer, so nested content is shifted
 			// right by that width.
@@ -248,5 +282,6 @@
 		private Report m_report;
 		private PropertyManager m_inheritedProperties;
 		private Xceed.Reporting.Paper.BooleanExpression m_visibleExpression;
+		private bool m_collapseAdjacentMargins;
 	}
 }
